The code that fills the item table spells out the same nine cells separately for each kind of item row, and the six empty trailing cells are written out once more for the total row. The handling of a 6968 element, with its number, counter restart and descent, also exists in two copies, one for direct children and one for nested ones. Any change to the row layout has to be repeated by hand, and a missed copy would misalign the table. Each should be defined once. The generated report must stay exactly as it is: same cells, numbering, order, total and exceptions.

The table has nine columns, and every item row fills them the same way: a label, the attribute under key 3204 aligned left, the attribute under key 4580 passed through ConvertJE and aligned right, then six empty cells. I find that sequence four times, twice in the loop over the direct children and twice in WriteChildRows. Only the label differs between the copies, and even there three of the four use the same expression, rowNumber++ turned into text.

The repetition is a real hazard because the cells are pushed one after another into the table held by the PDFGenerate object. Nothing in these calls says which column a cell belongs to; position comes purely from count. If somebody fills one of the six empty columns in three copies and drops a cell in the fourth, every later cell probably shifts by one and the table goes wrong from that row onwards. Nothing in the row code would point at the mistake.

There is a second layer of duplication above the cells. For a 6968 element, both the direct-child branch and the nested branch write the row, set subRowNumber to 1 and call WriteChildRows on the same element. That is one rule about numbering, stated twice. The order matters too: the row must advance rowNumber before the descent, because nested labels are built from rowNumber - 1.

So I want the layout at the bottom and the numbering rule on top of it. WriteItemRow takes a finished label and an element and writes the nine cells. WriteNumberedRow supplies the next main number as that label. WriteGroupRows writes a numbered row, restarts subRowNumber and descends. Each of the four places then becomes one short call that says which kind of row it is.

I consider folding the two loops into a single recursive method with a flag for the top level, since both test for the same two names. I decide against it. At the top level a 7014 element takes a plain main number, while a nested one takes the parent's number, the key 4974 separator and subRowNumber. The top level also accumulates totalAmount and the nested level does not. A flag would have to steer both differences, and the result would be harder to read than two small loops sharing their row code.

Passing the label as a string, instead of letting WriteItemRow work it out, follows from that same difference. The row writer then knows nothing about counters, and the nested 7014 branch can build its compound label locally and hand it over. The counters stay static fields, and each increment still happens exactly once per row, in the argument or the label expression, before any cell of that row is written. That is the order the present lines have as well.

The total row shares only its tail with the item rows. It ends with the same six empty cells after the rounded amount, so I put those in WriteEmptyCells and call it from both WriteItemRow and the total row. Forcing the total through WriteItemRow would be wrong, because its amount comes from Math.Round over totalAmount and not from an attribute of an element. Sharing the tail is as far as the similarity honestly goes.

Inside WriteEmptyCells I keep six plain calls and do not use a loop with a count. When one of those columns gets real content, a maintainer will want to replace one particular call, and six visible calls make the position obvious. It also keeps the style of the surrounding code, which writes cells one call at a time. The saving is in having the list once, not in making it shorter.

The accumulation line at the end of the direct-child loop reads the key 4580 attribute twice in one expression, once to compare it with the empty string and once to convert it. I read it into a local called amount and use that in both spots. The rule is untouched: an empty value is still replaced by the key 510 lookup string, anything else goes to Convert.ToDecimal, and text that does not parse still throws FormatException. It still runs for every direct child, whether or not its name matches.

Take rowNumber at 3 and a direct 6968 child that holds two 7014 elements. Today the branch writes "3", moves rowNumber to 4, sets subRowNumber to 1 and descends; the two nested rows are labelled with 3, the separator and 1, then 3, the separator and 2. With the new helpers, WriteGroupRows calls WriteNumberedRow, which writes "3" and leaves rowNumber at 4, then sets subRowNumber to 1 and descends. The nested labels again use 4 - 1 and come out identical, with subRowNumber ending at 3 either way.

A nested 6968 element is the case most easily broken. If it follows those two rows, it takes the main number 4, moves rowNumber to 5 and restarts subRowNumber, so a 7014 sibling after it is labelled with 4 and the separator. Under the present lines that happens because the restart and the descent work on shared static state. WriteGroupRows works on the same fields in the same order and does not save or restore them, so this behaviour, curious or not, is preserved.

A direct 7014 child needs care of a different sort. It is numbered like a 6968 element, but its own children are not written and subRowNumber is not touched. It must therefore go through WriteNumberedRow and not WriteGroupRows. That distinction is the reason I keep those two methods separate, since otherwise it would be tempting to send both names down the same path and change which rows appear.

The comments have to follow the code. The opening description says that 6968 elements are handed to WriteChildRows, which would no longer be the direct route, so it should name WriteGroupRows and mention where the row layout lives. The remark above the accumulation speaks of "this line", and with the local there are two statements, so I reword its start. The worked numbering examples above the branches remain true as they stand.

A test should pin the sequence of cells and not just the absence of an exception. A useful input has a direct 6968 element containing a 7014, a nested 6968 with its own 7014, and another 7014 after it, then a direct 7014 with a child, and a direct child with an empty amount. Checking the labels, nine cells per item row, the absence of the child below the direct 7014, and a total built from direct children only would cover every path through the shared methods. Comparing that output before and after the refactoring is the natural check.

@@ -2,7 +2,8 @@
  * Builds a PDF section with a heading, a caption line and a nine-column table listing the children
  * of one XML node read from the global cache, then closes it with a rounded total row. WriteGFSJ
  * resets the static counters, gets the header row from CreateTable, walks the direct children and
- * hands each element named by key 6968 to WriteChildRows, which recurses through its descendants.
+ * hands each element named by key 6968 to WriteGroupRows, which writes its row and then lets
+ * WriteChildRows recurse through its descendants. WriteItemRow lays out the cells of every item row.
  * Top-level rows take plain numbers from rowNumber. Nested 7014 rows are labelled with their
  * parent's number, the key 4974 separator and subRowNumber. Only direct children of the root add
  * to totalAmount.
@@ -99,49 +100,74 @@
                 {
                     // For example, with rowNumber at 3 this row shows 3, rowNumber becomes 4, and
                     // its 7014 children are labelled 3, separator, 1 and then 3, separator, 2.
-                    pdfGenerate.AddToCell2((ItemListWriter.rowNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    ItemListWriter.subRowNumber = 1;
-                    ItemListWriter.WriteChildRows(xmlNode2, pdfGenerate);
+                    ItemListWriter.WriteGroupRows(xmlElement, pdfGenerate);
                 }
                 else if (xmlNode2.LocalName == StringResources.StringLookup.FgcKMb7oDK(7014))
                 {
                     // A top-level 7014 element is numbered like a 6968 element, but none of its
                     // children are written.
-                    pdfGenerate.AddToCell2((ItemListWriter.rowNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    ItemListWriter.WriteNumberedRow(xmlElement, pdfGenerate);
                 }
-                // This line runs for every direct child, matched or not, but never for rows
+                // The amount is added for every direct child, matched or not, but never for rows
                 // written by WriteChildRows. An empty amount is replaced by the key 510 lookup
                 // string, and text that Convert.ToDecimal cannot parse throws FormatException.
-                ItemListWriter.totalAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580)));
+                string amount = xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580));
+                ItemListWriter.totalAmount += Convert.ToDecimal((amount == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : amount);
             }
             pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(344), 1, 2);
             // The total is rounded to two places with midpoints away from zero: 12.345 becomes
             // 12.35 and -12.345 becomes -12.35.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ItemListWriter.totalAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            ItemListWriter.WriteEmptyCells(pdfGenerate);
+            pdfGenerate.AddInSection(pdfPTable, s);
+            pdfGenerate.NewSectionPage(s);
+        }
+
+        /// <summary>
+        /// Writes a 6968 element of any level: its own row under the next main number, then the
+        /// rows of its descendants. The row comes first because nested labels are built from
+        /// rowNumber - 1, and subRowNumber restarts at 1 before the descent.
+        /// </summary>
+        private static void WriteGroupRows(XmlElement element, PDFGenerate pdfGenerate)
+        {
+            ItemListWriter.WriteNumberedRow(element, pdfGenerate);
+            ItemListWriter.subRowNumber = 1;
+            ItemListWriter.WriteChildRows(element, pdfGenerate);
+        }
+
+        /// <summary>
+        /// Writes one item row labelled with the next main number and advances rowNumber. It
+        /// leaves subRowNumber alone and does not look at the element's children.
+        /// </summary>
+        private static void WriteNumberedRow(XmlElement element, PDFGenerate pdfGenerate)
+        {
+            ItemListWriter.WriteItemRow((ItemListWriter.rowNumber++).ToString(), element, pdfGenerate);
+        }
+
+        /// <summary>
+        /// Writes the nine cells of one item row: the given label, the key 3204 attribute, the
+        /// key 4580 amount and six empty cells. Cells are placed by count alone, so every item row
+        /// goes through here to keep the columns aligned.
+        /// </summary>
+        private static void WriteItemRow(string label, XmlElement element, PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2(label);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);
+            ItemListWriter.WriteEmptyCells(pdfGenerate);
+        }
+
+        /// <summary>
+        /// Writes the six empty cells that follow the amount in item rows and in the total row.
+        /// </summary>
+        private static void WriteEmptyCells(PDFGenerate pdfGenerate)
+        {
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddInSection(pdfPTable, s);
-            pdfGenerate.NewSectionPage(s);
         }
 
         /// <summary>
@@ -156,31 +182,14 @@
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 if (xmlNode.LocalName == StringResources.StringLookup.FgcKMb7oDK(6968))
                 {
-                    s.AddToCell2((ItemListWriter.rowNumber++).ToString());
-                    s.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
-                    s.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    ItemListWriter.subRowNumber = 1;
-                    ItemListWriter.WriteChildRows(xmlNode, s);
+                    ItemListWriter.WriteGroupRows(xmlElement, s);
                 }
                 else if (xmlNode.LocalName == StringResources.StringLookup.FgcKMb7oDK(7014))
                 {
                     // For example, with rowNumber at 5 and subRowNumber at 2 this writes 4,
                     // separator, 2 and leaves subRowNumber at 3.
-                    s.AddToCell2((ItemListWriter.rowNumber - 1).ToString() + StringResources.StringLookup.FgcKMb7oDK(4974) + (ItemListWriter.subRowNumber++).ToString());
-                    s.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
-                    s.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
-                    s.AddToCell2("");
+                    string label = (ItemListWriter.rowNumber - 1).ToString() + StringResources.StringLookup.FgcKMb7oDK(4974) + (ItemListWriter.subRowNumber++).ToString();
+                    ItemListWriter.WriteItemRow(label, xmlElement, s);
                 }
             }
         }
